When a vehicle database is modified, a field description in the new set can be compared with the set already in use only by hand, property by property. Nothing says whether the field is new or already exists, or which part of it differs: type, display order, technical name, display name or permissions. Each place that applies or previews a modification would have to repeat that check. A field description should be able to report this itself against a list of current fields, matching by target field ID, so a reordered or renamed field counts as changed, not new.

Today a `VehicleDataFieldData` only carries values. The constructor stores what it is given, and get-only properties such as `TargetFieldId` and `Permissions` return it. That is enough to draw a field, but not to work out what a modification does to it. The program keeps the fields of a database in `DataFields` on one class and the replacement fields in `NewFields` on another, both as `IReadOnlyList<VehicleDataFieldData>`. Anyone who wants the difference between the two has to pair the entries and compare them manually.

The pairing is the part that is easy to get wrong. Position in the list and `Order` both change when a user rearranges fields, and `Name` can change when a field is renamed. The constructor comment already says which value is stable: `TargetFieldId` links the field to its counterpart in the target database, and reordering never changes that link. So the rule for "the same field" belongs in this class, next to the value that defines it, rather than in each consumer.

I am adding one public method, `GetChangesFrom`, which takes the current fields and returns a flags value. A plain yes-or-no comparison would not help much, because a changed order probably needs only a layout refresh, while a changed type may need work in the target database. Flags let one answer carry several differences at once, and the caller can test for the ones that matter. The parameter is `IEnumerable<VehicleDataFieldData>`, so both existing lists can be passed as they are, and so can a filtered sequence. That type needs the `System.Collections.Generic` import.

I considered a method that takes a single previous field instead. It would leave the lookup to the caller, and it would need some rule for two fields with different IDs, most likely an exception. Taking the whole list removes that case: if no entry has the same `TargetFieldId`, the result is `New`. `New` is always returned alone, because without a counterpart there is nothing to compare the other properties with.

Take a current field with `TargetFieldId` 17, `Order` 3 and `DisplayName` "Plate", and a replacement that differs only in having `Order` 1. With the present code the caller gets the two integers and has to draw the conclusion. With the new method the replacement returns `Order`, whose value is 4. If the replacement also has `DisplayName` "Plate no.", the result is `Order | DisplayName`, which is 4 plus 16, so 20. A replacement with ID 42 against a list that holds only ID 17 returns `New`.

The strings are compared with `!=`, which is ordinal and accepts null on either side. A null display name against an empty one therefore counts as a difference, which I think is right, since they are different stored values. For `Permissions` I use `Equals`, because the constructor comment promises only that it is a value type. `Equals` works for an enum and for a struct alike, whereas `!=` on a struct would need an operator to be defined.

Two edge cases concern the list itself. If it contains the same `TargetFieldId` twice, the first entry is used; that would be inconsistent data, and this method is not the place to repair it. A null list throws `ArgumentNullException`, because treating it as empty would report every field as new and hide a mistake in the caller. It still has to be checked whether fields not yet created in the target database share a placeholder ID such as 0. If they do, two of them would be matched with each other, and callers would have to leave them out of the current list.

The constructor signature and the existing properties stay as they are, so code that creates or reads fields is unaffected. I deliberately use a method rather than a property for the result: it depends on a second list, and a property could also end up in any output that is built from the public properties of this class. The comments on `TargetFieldId` should mention its second role, since matching now relies on it.

Tests should pin down that an identical field gives `None`, that a difference in each of the five compared properties gives exactly its own flag, and that two differences are combined. They should also cover an empty list giving `New`, a reordered field whose counterpart sits at another position in the list, and the exception for a null list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Dalledor;
@@ -6,6 +7,23 @@
 
 namespace CarControl.DataStorage
 {
+    /// <summary>
+    /// Differences between a field and its counterpart in the list of current fields.
+    /// </summary>
+    [Flags]
+    public enum VehicleDataFieldChanges
+    {
+        // The field does not differ from its counterpart.
+        None = 0,
+        // The field has no counterpart; never combined with the other values.
+        New = 1,
+        Type = 2,
+        Order = 4,
+        Name = 8,
+        DisplayName = 16,
+        Permissions = 32
+    }
+
     /// <summary>
     /// Предоставляет данные о поле базы данных о транспортных средствах.
     /// </summary>
@@ -34,7 +52,8 @@
             Name = name;
             DisplayName = displayName;
             // TargetFieldId links this field to its counterpart in the target database; it is kept
-            // apart from Order so reordering never changes the link.
+            // apart from Order so reordering never changes the link, and GetChangesFrom matches
+            // fields by it.
             TargetFieldId = targetFieldId;
             // Permissions is a value type, so a field always carries some permission value, even
             // when the caller passes the default.
@@ -63,6 +82,7 @@
 
         /// <summary>
         /// Record field ID in the target database.
+        /// Entries with the same ID in two lists describe the same field.
         /// </summary>
         public long TargetFieldId { get; }
 
@@ -70,5 +90,40 @@
         /// Permission to access to the field.
         /// </summary>
         public Permissions Permissions { get; }
+
+        /// <summary>
+        /// Determines how the field differs from the current field with the same <see cref="TargetFieldId"/>.
+        /// </summary>
+        /// <param name="currentFields">Fields that are in use now.</param>
+        /// <returns>All differences found, or <see cref="VehicleDataFieldChanges.New"/> if there is no such field.</returns>
+        public VehicleDataFieldChanges GetChangesFrom(IEnumerable<VehicleDataFieldData> currentFields)
+        {
+            if (currentFields == null)
+                throw new ArgumentNullException(nameof(currentFields));
+
+            foreach (VehicleDataFieldData current in currentFields)
+            {
+                if (current.TargetFieldId == TargetFieldId)
+                    return CompareWith(current);
+            }
+
+            return VehicleDataFieldChanges.New;
+        }
+
+        private VehicleDataFieldChanges CompareWith(VehicleDataFieldData current)
+        {
+            VehicleDataFieldChanges changes = VehicleDataFieldChanges.None;
+            if (Type != current.Type)
+                changes |= VehicleDataFieldChanges.Type;
+            if (Order != current.Order)
+                changes |= VehicleDataFieldChanges.Order;
+            if (Name != current.Name)
+                changes |= VehicleDataFieldChanges.Name;
+            if (DisplayName != current.DisplayName)
+                changes |= VehicleDataFieldChanges.DisplayName;
+            if (!Permissions.Equals(current.Permissions))
+                changes |= VehicleDataFieldChanges.Permissions;
+            return changes;
+        }
     }
 }
